The answers a column gives about whether length, precision, scale, identity and not-null apply can be out of date. They are only fully refreshed when the property grid asks, and changing the data type alone never turns one off. A column switched from varchar to int can therefore still claim a length, and a copied column forgets that identity applies. The script generators rely on these answers, so the SQL can come out wrong. They should always match the column's current data type and primary key setting, whether or not the grid has been shown. What the grid shows must stay the same.

The five public getters LengthVisible, PrecisionVisible, ScaleVisible, IdentityVisible and NotNullVisible each return a private bool. Those bools are written in several places that do not agree: the DataType setter, PropertyFilter, and the private constructor behind Clone. Whichever wrote last decides the answer, and nothing ties that answer to the type the column holds at the moment of the read.

The setter is the first weak spot. When a different type arrives it sets lengthVisible, precisionVisible and scaleVisible to true where the new type calls for it, but it has no branch that sets any of them to false. It also ignores IsUserType, while LengthRequiredDataType and its two neighbours treat a user type as having none of these settings. And it does not touch identityVisible at all. Only PropertyFilter puts these right, and that runs when the grid goes through its properties.

This matters because the getters are not just a grid concern. The create script generator checks LengthVisible before it appends the length in brackets, and the alter script generator wants both IdentityVisible and Identity before it treats a column as an identity. So the correctness of generated SQL depends on whether a piece of user interface happens to have refreshed that particular object first.

Take a column whose type is varchar with Length 30, then assign int to DataType with no grid involved. Assuming int reports VariableLength as false, the present setter skips the first if, lengthVisible keeps its earlier true, and the length check in the create script passes, so " (30)" follows int. With the new getter, LengthVisible is computed from int on that read, gives false, and no length is written.

The second example is Clone. Suppose an int column has Identity set and PropertyFilter has already made identityVisible true. Clone passes the length, precision and scale flags but not the identity one, so the copy reports IdentityVisible false although its type is still int and Identity is still true. Under the new code the copy holds the same type reference, int is among the names that offer identity, and IdentityVisible is true for both objects.

I could patch the present scheme by assigning all the flags in the setter and passing two more through the private constructor. That leaves the same shape of problem: every new path that changes the type or the key must remember to update the cache. These values are cheap functions of state the object already has, so I prefer to drop the five bools and compute each answer when it is read. Then there is nothing to fall out of step.

One detail needs care. PropertyFilter evaluates the rules through the DataType property, which supplies a default type when none is chosen. I want the grid to keep doing that. But I do not want a plain read of LengthVisible to have the side effect of choosing a type for the column. So the four type rules take the type as a parameter: PropertyFilter passes DataType, and the public getters pass the dataType field as it stands, which may be null. A null type answers false, which is also what a fresh object's flags say now.

A benefit follows for a column that picks up its default type through a read of DataType. Today that stores a type without setting any flag, so a variable-length default still reports LengthVisible false until the grid asks. With the rule applied on read, the answer is right as soon as the field is filled.

NotNullVisible does not depend on the type at all; its rule is that primaryKey equals zero. The getter can call NotNullRequiredDataType directly. The visible difference is that a newly built column outside the primary key now answers true straight away, where it answers false until PropertyFilter has run. That is the answer the grid itself arrives at, so I take it as the correct one, though any other reader of this getter still deserves a check.

User types also change for anyone who reads the getters before the grid does. At present, assigning a user type that is variable length makes LengthVisible true, and the first grid pass turns it to false. From now on it is false from the start, in line with the rule that user types carry their own length. Code that loads existing columns probably sets Length directly and does not depend on the flag, but that still has to be checked.

In the setter, the casts to DataTypeTrl have a side role: a trl of another kind fails there with an InvalidCastException. I keep that by casting on assignment, and it becomes slightly safer, because the bad value is refused before it is stored instead of after. The event still fires only for a different instance, and handlers that read the getters during it now see answers for the new type.

The identity rule is a long chain of Equals calls over twelve names. Since it now serves both the grid and every read of IdentityVisible, I turn the names into a single static array and test against it. The names and the InvariantCultureIgnoreCase comparison stay as they are, so exactly the same types offer identity. Array.Exists comes from the System namespace, so it needs no further import.

Once the flags are gone, the private constructor has no use for its three visibility parameters, and Clone stops passing them. The constructor is private, so no outside caller is affected. Its summary currently says the cached identity and not-null visibility are not copied, which would become false, so it has to say instead that visibility follows from what is copied. The comment in PropertyFilter about caching needs the same treatment, and so does the field count in the region heading.

Tests should work without a grid. They should pin that going from a variable-length type to int turns LengthVisible off, that going from numeric to int does the same for precision and scale if int reports neither, that a variable-length user type gives false, and that a copy of an int column reports IdentityVisible true. Setting PrimaryKey to 1 and back to 0 should flip NotNullVisible each time. One more should read all four type-based getters on a column with no type, expecting false and no default chosen.

@@ -17,7 +17,26 @@
     /// </summary>
     public sealed class ColumnProperties : GlobalizedObject, ICloneable
     {
-        #region Fields (23)
+        #region Fields (19)
+
+        /// <summary>
+        /// Names of the data types that offer the Identity setting; any other name hides it.
+        /// </summary>
+        private static readonly string[] identityDataTypes =
+        {
+            "bigint",
+            "int",
+            "integer",
+            "tinyint",
+            "smallint",
+            "unsigned bigint",
+            "unsigned int",
+            "decimal",
+            "double",
+            "float",
+            "real",
+            "numeric"
+        };
 
         private readonly IConnection connection;
         private readonly ITrl trl;
@@ -35,11 +54,6 @@
         private int precision;
         private int scale;
         private string defaultValue;
-        private bool lengthVisible;
-        private bool precisionVisible;
-        private bool scaleVisible;
-        private bool identityVisible;
-        private bool notNullVisible;
         private readonly string checkExpression;
         private string originalColumnName;
 
@@ -129,19 +143,11 @@
                     return;
                 if (dataType != value)
                 {
-                    dataType = value;
-                    // These flags are only ever switched on here; PropertyFilter recomputes them
-                    // from the type whenever the grid asks, which is what switches them back off.
-                    if (((DataTypeTrl)dataType).VariableLength)
-                    {
-                        lengthVisible = true;
-                    }
-                    if (((DataTypeTrl)dataType).Precision.HasValue)
-                        precisionVisible = true;
-                    if (((DataTypeTrl)dataType).Scale.HasValue)
-                        scaleVisible = true;
-                    // Raised only when a different type instance is assigned; the flags above are
-                    // not touched when the same type is assigned again.
+                    // The cast refuses a trl that is not a data type before it is stored. The
+                    // *Visible getters work from the stored type, so they already match the new
+                    // type when the event below is raised.
+                    dataType = (DataTypeTrl)value;
+                    // Raised only when a different type instance is assigned.
                     this.OnPropertiesUpdated(this, new EventArgs());
                 }
             }
@@ -273,7 +279,13 @@
         /// Gets whether to length should be visible for the selected data type
         /// </summary>
         [Browsable(false)]
-        public bool LengthVisible { get { return lengthVisible; } }
+        public bool LengthVisible
+        {
+            // Worked out on every read, here and in the getters for precision, scale and identity.
+            // The field is used instead of DataType, so that a read never loads the default type;
+            // the answer is false while no type is chosen.
+            get { return LengthRequiredDataType((DataTypeTrl)dataType); }
+        }
 
         /// <summary>
         /// Gets or sets the precision of the column.
@@ -293,7 +305,10 @@
         /// Gets whether to precision should be visible for the selected data type
         /// </summary>
         [Browsable(false)]
-        public bool PrecisionVisible { get { return precisionVisible; } }
+        public bool PrecisionVisible
+        {
+            get { return PrecisionRequiredDataType((DataTypeTrl)dataType); }
+        }
 
         /// <summary>
         /// Gets or sets the scale of the column.
@@ -313,7 +328,10 @@
         /// Gets whether to scale should be visible for the selected data type
         /// </summary>
         [Browsable(false)]
-        public bool ScaleVisible { get { return scaleVisible; } }
+        public bool ScaleVisible
+        {
+            get { return ScaleRequiredDataType((DataTypeTrl)dataType); }
+        }
 
         /// <summary>
         /// Gets or sets the default value of the column.
@@ -351,10 +369,13 @@
         }
 
         /// <summary>
-        /// Is Not null visible depending on the data type
-        /// </summary>
-        [Browsable(false)]
-        public bool NotNullVisible { get { return notNullVisible; } }
+        /// Is Not null visible depending on whether the column is part of the primary key
+        /// </summary>
+        [Browsable(false)]
+        public bool NotNullVisible
+        {
+            get { return NotNullRequiredDataType(); }
+        }
 
         /// <summary>
         /// Gets or sets if the column is a identity column.
@@ -381,7 +402,10 @@
         /// Is Identity visible depending on the data type
         /// </summary>
         [Browsable(false)]
-        public bool IdentityVisible { get { return identityVisible; } }
+        public bool IdentityVisible
+        {
+            get { return IdentityRequiredDataType((DataTypeTrl)dataType); }
+        }
 
         #endregion Properties
 
@@ -404,28 +428,25 @@
 
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
-            // Returning false hides the property from the grid. The visibility flags are also
-            // cached here for the *Visible getters.
+            // Returning false hides the property from the grid. The rules are the same ones the
+            // *Visible getters use, but the type is read through DataType here, so a column
+            // without a type gets the default one as soon as the grid shows it.
             switch (oProp.Name)
             {
                 case "Length":
-                    lengthVisible = LengthRequiredDataType();
-                    return lengthVisible;
+                    return LengthRequiredDataType((DataTypeTrl)DataType);
 
                 case "Precision":
-                    precisionVisible = PrecisionRequiredDataType();
-                    return precisionVisible;
+                    return PrecisionRequiredDataType((DataTypeTrl)DataType);
 
                 case "Scale":
-                    scaleVisible = ScaleRequiredDataType();
-                    return scaleVisible;
+                    return ScaleRequiredDataType((DataTypeTrl)DataType);
+
                 case "Identity":
-                    identityVisible = IdentityRequiredDataType();
-                    return identityVisible;
+                    return IdentityRequiredDataType((DataTypeTrl)DataType);
 
                 case "NotNull":
-                    notNullVisible = NotNullRequiredDataType();
-                    return notNullVisible;
+                    return NotNullRequiredDataType();
 
                 // For example, a column with primaryKey 1 hides Unique; with 0 it is shown.
                 case "Unique":
@@ -445,53 +466,38 @@
             return true;
         }
 
-        private bool LengthRequiredDataType()
-        {
-            var currentDataType = (DataTypeTrl)DataType;
+        // The type rules below take the type to judge as an argument. A null type means that none
+        // is chosen yet, and then no type-dependent setting applies.
+
+        private static bool LengthRequiredDataType(DataTypeTrl currentDataType)
+        {
             // User types carry their own length, so Length is hidden for them even if the type is
             // variable length.
-            return !currentDataType.IsUserType && currentDataType.VariableLength;
-        }
-
-        private bool PrecisionRequiredDataType()
-        {
-            var currentDataType = (DataTypeTrl)DataType;
-            if (currentDataType.IsUserType)
-                return false;
-            return currentDataType.Precision.HasValue;
-        }
-
-        private bool ScaleRequiredDataType()
-        {
-            var currentDataType = (DataTypeTrl)DataType;
-            if (currentDataType.IsUserType)
-                return false;
-            return currentDataType.Scale.HasValue;
-        }
-
-        private bool IdentityRequiredDataType()
-        {
-            var currentDataType = (DataTypeTrl)DataType;
-
-            // Only these type names, compared ignoring case, offer the Identity setting; any other
-            // name hides it.
-            if (currentDataType.Name.Equals("bigint", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("int", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("integer", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("tinyint", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("smallint", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("unsigned bigint", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("unsigned int", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("decimal", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("double", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("float", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("real", StringComparison.InvariantCultureIgnoreCase)
-                || currentDataType.Name.Equals("numeric", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return currentDataType != null
+                && !currentDataType.IsUserType
+                && currentDataType.VariableLength;
+        }
+
+        private static bool PrecisionRequiredDataType(DataTypeTrl currentDataType)
+        {
+            return currentDataType != null
+                && !currentDataType.IsUserType
+                && currentDataType.Precision.HasValue;
+        }
+
+        private static bool ScaleRequiredDataType(DataTypeTrl currentDataType)
+        {
+            return currentDataType != null
+                && !currentDataType.IsUserType
+                && currentDataType.Scale.HasValue;
+        }
+
+        private static bool IdentityRequiredDataType(DataTypeTrl currentDataType)
+        {
+            // The type names are compared ignoring case.
+            return currentDataType != null
+                && Array.Exists(identityDataTypes, typeName =>
+                    currentDataType.Name.Equals(typeName, StringComparison.InvariantCultureIgnoreCase));
         }
 
         private bool NotNullRequiredDataType()
@@ -501,10 +507,11 @@
         }
 
         /// <summary>
-        /// Used only by Clone. Existing, the encryption settings, the user-defined type fields and
-        /// the cached identity and not-null visibility are not copied and start at their defaults.
-        /// </summary>
-        private ColumnProperties(IConnection connection, ITrl trl, string name, ITrl dataType, bool notNull, bool identity, bool unique, int primaryKey, int length, int precision, int scale, string defaultValue, bool lengthVisible, bool precisionVisible, bool scaleVisible, string checkExpression, string originalColumnName)
+        /// Used only by Clone. Existing, the encryption settings and the user-defined type fields
+        /// are not copied and start at their defaults. The *Visible getters need no copying: they
+        /// follow from the data type and the primary key.
+        /// </summary>
+        private ColumnProperties(IConnection connection, ITrl trl, string name, ITrl dataType, bool notNull, bool identity, bool unique, int primaryKey, int length, int precision, int scale, string defaultValue, string checkExpression, string originalColumnName)
         {
             this.connection = connection;
             this.trl = trl;
@@ -518,9 +525,6 @@
             this.precision = precision;
             this.scale = scale;
             this.defaultValue = defaultValue;
-            this.lengthVisible = lengthVisible;
-            this.precisionVisible = precisionVisible;
-            this.scaleVisible = scaleVisible;
             this.checkExpression = checkExpression;
             this.originalColumnName = originalColumnName;
         }
@@ -529,7 +533,7 @@
         {
             // The trl, connection and data type are shared by reference with the clone, not
             // duplicated.
-            return new ColumnProperties(connection, trl, name, dataType, notNull, identity, unique, primaryKey, length, precision, scale, defaultValue, lengthVisible, precisionVisible, scaleVisible, checkExpression, originalColumnName);
+            return new ColumnProperties(connection, trl, name, dataType, notNull, identity, unique, primaryKey, length, precision, scale, defaultValue, checkExpression, originalColumnName);
         }
 
         public override bool Equals(object obj)
